The main menu camera eases differently depending on frame rate. Each frame it moves a share of the remaining gap that scales linearly with the frame time, so a slow frame covers proportionally more ground than several fast ones, and a long hitch jumps straight to the target. Only the background fade ever lands exactly on its target. The look point, both fields of view and the character camera's offset keep creeping forever. Because of that, the menu has no way to know when a camera move is finished. I want the easing to look the same at any frame rate. Every eased value should actually arrive at its target. The camera should also let the menu ask whether it has come to rest, and tell it when that happens.

Right now `Update` moves five values toward targets that `LookAtCharacter` and `LookAtChest` set. These are the background fade, the world camera's look point, the character camera's local z, and both fields of view. Every one of them uses the same pattern: `Lerp(current, target, Time.deltaTime * speed)`. The speed is `zoomSpeed` for the camera values and a hard-coded 1.5 for the fade.

That pattern is not frame-rate independent. The fraction covered in a frame is linear in `deltaTime`, but the gap shrinks multiplicatively, so frames of different lengths give different results. With `zoomSpeed` at 2 and 60 frames per second, each frame closes 1/30 of the gap, and after one second (1 − 1/30)^60 ≈ 0.131 of it remains. At 10 frames per second each frame closes 0.2, and after a second 0.8^10 ≈ 0.107 remains. The gap is small in steady play, but it gets large on hitches. A single 0.5 second frame gives t = 1.0, and `Mathf.Lerp` clamps that, so the camera snaps straight to its target instead of easing.

The second weakness is that only the fade ever finishes. Its 0.05 snap lets it land exactly on `backgroundFadeTarget`, and the existing comment in `Update` says plainly that the other eased values never do. Geometric approach without a snap never reaches the target. So the look point, the character camera's z and the two fields of view keep getting nudged by ever smaller amounts every frame. Nothing can tell the menu that a transition has ended. The menu drives this camera through three kinds of calls: plain `LookAtCharacter()`, zoomed `LookAtCharacter(true, …)` with offsets from the camera settings, and `LookAtChest()`. It would be natural to hold back UI until the camera arrives, but today there is nothing to wait on.

I am fixing both together because they share one root: each value is eased by an ad-hoc line that knows nothing about arrival. I am adding two small static helpers named `Damp`, one for floats and one for `Vector3`. Each computes t = 1 − exp(−speed · deltaTime), lerps by that, and snaps to the target once the result is within a given distance. With t in that form, one second always closes 1 − e^(−speed) of the gap no matter how the second is cut into frames. With speed 2 that leaves e^(−2) ≈ 0.135 after a second at 60 frames per second, at 10 frames per second, or across a single hitch. A 0.5 second frame now gives t ≈ 0.632 rather than a full snap. At 60 frames per second a single frame gives t ≈ 0.0328 against the old 0.0333, so normal play looks almost unchanged.

The code suggests another route: just add more `Mathf.Abs(... ) < 0.05f` snaps next to each existing lerp, the way the fade already does. That would fix arrival but leave the frame-rate dependence. It would also copy the same three lines five times with thresholds that have to suit different units. Putting the maths in one helper keeps `Update` readable and gives every value the same semantics.

Thresholds need care because the values live in different units. The fade keeps its existing 0.05 snap, applied to the value after the lerp with the same strict less-than as before. That way the fade's endpoint behaviour stays the same, and only the per-frame rate becomes exponential. The 1.5 fade rate moves into a serialized `backgroundFadeSpeed` whose default is 1.5, so scenes that never set it get the same constant. The look point is a world-space position and the local z a local-space distance, so they share `positionSnap`, defaulting to 0.001. The two fields of view are in degrees and use `fovSnap`, defaulting to 0.01. Neither default is coarse enough to show up as a visible jump at the end. The `Vector3` overload compares squared magnitude against the squared threshold to avoid a square root.

Arrival becomes observable in two ways. A public `IsSettled` property can be read at any time. A `Settled` event of type `System.Action` fires once per rest. I write the type fully qualified so the file's imports stay as they are. Both look methods clear `IsSettled`. At the end of `Update`, if the camera is not yet settled and every value equals its target, it sets the flag and raises the event. Because the helpers assign the target exactly on snap, the float comparisons in `HasReachedTargets` are exact equalities. The look point uses `Vector3`'s `==`, which is approximate anyway. `fieldOfView` and `localPosition.z` are read back after being written, so they hold the snapped value.

There are a few edge cases. At startup `IsSettled` is false by default. Whatever field of view the cameras start with, they ease toward the `defaultFOV` targets seeded in `Awake`, and the event fires once they arrive. That is a true "came to rest" moment, so I leave it. Calling `LookAtChest` while already at the chest clears the flag, and the next frame finds everything equal and fires again. A listener asking "has my request finished?" gets a prompt answer, which is what it wants. When `deltaTime` is zero, as when the game is paused through the time scale, t is zero and nothing moves, exactly as before. `LookAtChest` still changes only the look point, so its summary comment stays true.

Callers are unaffected. Every look call keeps its signature and its targets, and nothing in the menu code needs to change to keep working. The one test that touches this class only fetches its transform. Adding serialized fields with defaults does not disturb existing scene data.

Comments have to follow the new behaviour. The file header says `Update` moves values "a fraction of the way each frame", and the comment in `Update` quotes the 1.5/60 figure and says the others never reach their target. Both become false, so I am rewriting them. The header will describe frame-rate-independent easing, the snapping and the settle reporting. The `Update` comment will explain the 1 − e^(−speed) per second rate.

For a worked example, take a zoomed `LookAtCharacter` from the default view: world FOV from 60 to 30 with speed 2. Under the present lines, one 1/60 s frame moves it to 59.0. Under the new lines it moves to about 59.02. After one second it sits near 33.9 at 60 frames per second under the old code and near 33.2 at 10 frames per second. Under the new code it is near 34.1 at both rates. Under the new code it lands exactly on 30 after a few seconds, once it is within 0.01 degrees. Under the old code it never does.

A test should pin down a few things. Repeated `Damp` steps at different step sizes over the same total time should give the same value. `IsSettled` should turn true and `Settled` should fire exactly once after enough simulated time following a look call. A new look call should clear the flag. The fade should still end exactly on 0.3 and 1.0.

@@ -2,7 +2,9 @@
  * Eases a world camera and a character camera toward targets chosen by `LookAtCharacter` and
  * `LookAtChest`. It also fades a global shader value. The look methods only set targets, and
  * `Update` moves the look point, both fields of view, the character camera's local z and the fade
- * a fraction of the way each frame. `Awake` seeds the targets from the unzoomed character view.
+ * toward them at a rate that does not depend on the frame rate. Each value snaps to its target
+ * once it is close, and the camera reports when all of them have arrived through `IsSettled` and
+ * `Settled`. `Awake` seeds the targets from the unzoomed character view.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
         [SerializeField]
         float playerCameraOffset = 1.5f;
 
+        [SerializeField]
+        float backgroundFadeSpeed = 1.5f;
+        [SerializeField]
+        float positionSnap = 0.001f;
+        [SerializeField]
+        float fovSnap = 0.01f;
+
+        /// <summary>
+        /// True once the look point, both fields of view, the character camera's offset and the
+        /// fade have all reached their targets. Any look call clears it.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the camera comes to rest after a look call.
+        /// </summary>
+        public event System.Action Settled;
+
         /// <summary>
         /// These targets are written by the look methods and approached in `Update`.
         /// </summary>
@@ -60,6 +80,7 @@
         /// </summary>
         public void LookAtCharacter(bool zoomed = false, Vector3 offset = default(Vector3))
         {
+            IsSettled = false;
             if (zoomed)
             {
                 nextTarget = characterTransformZoom.TransformPoint(offset);
@@ -86,33 +107,66 @@
         /// </summary>
         public void LookAtChest()
         {
+            IsSettled = false;
             nextTarget = chestTransform.position;
         }
 
         void Update()
         {
-            // Each frame closes a share of the gap; at 60 fps that is 1.5/60, about 2.5%. The snap
-            // within 0.05 lets the fade reach its target exactly, which the other eased values
-            // never do.
-            backgroundFade = Mathf.Lerp(backgroundFade, backgroundFadeTarget, Time.deltaTime * 1.5f);
-            if (Mathf.Abs(backgroundFade - backgroundFadeTarget) < 0.05f)
-                backgroundFade = backgroundFadeTarget;
+            // Every value approaches its target exponentially, so one second closes the share
+            // 1 - e^-speed of the gap whatever the frame rate. Each value snaps once it is close
+            // enough, so the camera comes to rest; the fade keeps its snap within 0.05.
+            backgroundFade = Damp(backgroundFade, backgroundFadeTarget, backgroundFadeSpeed, 0.05f);
 
             Shader.SetGlobalFloat("_BackgroundFade", backgroundFade);
 
-            currentTarget = Vector3.Lerp(currentTarget, nextTarget, Time.deltaTime * zoomSpeed);
+            currentTarget = Damp(currentTarget, nextTarget, zoomSpeed, positionSnap);
             worldCam.transform.LookAt(currentTarget);
 
             {
                 Vector3 pos = characterCam.transform.localPosition;
                 // Only the local z changes, which moves the character camera along its parent's
                 // forward axis by the zoom offset.
-                pos.z = Mathf.Lerp(pos.z, playerCameraOffsetTarget, Time.deltaTime * zoomSpeed);
+                pos.z = Damp(pos.z, playerCameraOffsetTarget, zoomSpeed, positionSnap);
                 characterCam.transform.localPosition = pos;
             }
 
-            characterCam.fieldOfView = Mathf.Lerp(characterCam.fieldOfView, playerCameraFovTarget, Time.deltaTime * zoomSpeed);
-            worldCam.fieldOfView = Mathf.Lerp(worldCam.fieldOfView, FOVTarget, Time.deltaTime * zoomSpeed);
+            characterCam.fieldOfView = Damp(characterCam.fieldOfView, playerCameraFovTarget, zoomSpeed, fovSnap);
+            worldCam.fieldOfView = Damp(worldCam.fieldOfView, FOVTarget, zoomSpeed, fovSnap);
+
+            if (!IsSettled && HasReachedTargets())
+            {
+                IsSettled = true;
+                if (Settled != null)
+                    Settled();
+            }
+        }
+
+        bool HasReachedTargets()
+        {
+            return backgroundFade == backgroundFadeTarget
+                && currentTarget == nextTarget
+                && characterCam.transform.localPosition.z == playerCameraOffsetTarget
+                && characterCam.fieldOfView == playerCameraFovTarget
+                && worldCam.fieldOfView == FOVTarget;
+        }
+
+        static float Damp(float current, float target, float speed, float snap)
+        {
+            float t = 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+            float value = Mathf.Lerp(current, target, t);
+            if (Mathf.Abs(value - target) < snap)
+                value = target;
+            return value;
+        }
+
+        static Vector3 Damp(Vector3 current, Vector3 target, float speed, float snap)
+        {
+            float t = 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+            Vector3 value = Vector3.Lerp(current, target, t);
+            if ((value - target).sqrMagnitude < snap * snap)
+                value = target;
+            return value;
         }
     }
 }
